A location path that stops at a graphic's condition setting cannot be resolved today: a further frame is always expected, so only its addresses or word condition are reachable. Such a path should yield the whole condition setting, whichever condition kind is set. Longer paths must resolve as before.

After the GraphicsConditionSetting frame is accepted, the present code goes straight to a second Dequeue into objLocationFrame, without asking whether anything is left in the context. A path that names the setting and nothing below it therefore has no result of its own. What Dequeue does on an empty context is decided elsewhere; probably it throws, and in any case no branch here hands the setting over. Callers that pick one condition out of a collection by index and pass the rest of the path on have no way to get that condition as a whole.

HasFrame on the locating context answers exactly this question, so I check it between the two Dequeue calls. If nothing remains, getData receives _model and the method returns true. The alternative is a dedicated frame meaning "the whole setting", but that needs a new identity in GraphicsConditionLocationTable and makes the path to the setting longer for no gain. The check has to come after the first frame is verified, so that a wrong first frame still throws NotRecognizedLocationFrameException.

Take the path [GraphicsConditionSetting] with ConditionModel set to Bit. Under the present lines it reaches the second Dequeue with an empty context; under the new ones it hands over the IGraphicsConditionModel and returns true. With ConditionModel set to Word the result is the same, because the setting exists under either kind and I do not consult ConditionModel. The path [GraphicsConditionSetting, bitConditionAddress] still has a frame left at the check, so it passes on to the same selection as now. A null getData is covered by the conditional invoke.

One consequence to keep in mind is that a caller asking for a specific type, such as IWritableAddress, with the short path is now offered a condition model instead; how the typed lookup treats that mismatch still has to be checked. A test should pin the short path under both Bit and Word, a call without getData, and a wrong first frame that still throws. The header comment says that a next frame always selects something, so it has to describe the short path too.

@@ -1,8 +1,10 @@
 /*
  * Resolves location paths within a graphic's condition setting. A path must start with the
- * GraphicsConditionSetting frame, and the next frame selects the bit address, the word address or
- * the word condition. An address is reachable only when the model's ConditionModel matches its
- * kind. If frames remain after it, they go to AddressLocationManager to reach a part of that
+ * GraphicsConditionSetting frame. If no frame follows, the path names the whole setting, and
+ * getData receives the IGraphicsConditionModel itself, whatever its ConditionModel is. Otherwise
+ * the next frame selects the bit address, the word address or the word condition. An address is
+ * reachable only when the model's ConditionModel matches its kind.
+ * If frames remain after an address, they go to AddressLocationManager to reach a part of that
  * address. For example, [GraphicsConditionSetting, wordConditionAddress] with ConditionModel set
  * to Word hands WordAddressInfo to getData and returns true, while the same path under Bit returns
  * false.
@@ -36,6 +38,14 @@
                 throw new NotRecognizedLocationFrameException(locationFrame);
             }
 
+            // A path that ends here targets the condition setting as a whole. The setting exists
+            // under either condition kind, so ConditionModel is not checked.
+            if (!locatingContext.HasFrame){
+                getData?.Invoke(_model);
+                return true;
+            }
+
+            // The next frame selects a part of the setting.
             var objLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
 
             if (objLocationFrame == GraphicsConditionLocationTable.BitConditionAddress){
